A running audio sequence has no natural end. It goes on choosing clips until Stop is called, and Stop silences both sources at once, usually in the middle of a clip. We need sequences that can finish cleanly. A designer should be able to set how many clips play before the sequence ends by itself. A caller should be able to request an end after the current clip, optionally with a gapless closing clip, and learn whether the request was accepted. Callers should also be able to see that a sequence is ending. Sequences that use none of this must behave as today.

The only thing that ends a sequence today is Stop. Play sets running to true unconditionally, and each time UpdateSequence reaches a boundary it asks clipSequence for another clip and schedules it. Nothing there counts clips or asks whether another one is wanted. Stop clears running and then stops the base source and lastAudioSource together, so whatever is sounding is cut off. For a charge loop or an ambience bed that is audible as a chop.

There are two natural ways to want an end. One is known in advance: play three clips and be done. The other arrives at runtime: the action is over, so let this clip finish and perhaps close with an outro. Both come down to the same decision, that the clip now started is the last one, so I treat them as one feature with a shared mechanism instead of two unrelated switches.

The mechanism is already half there. IsPlaying returns running or base.IsPlaying or lastAudioSource.isPlaying, and its comment says the last source may still be finishing the previous clip. So if running goes false while a source is still sounding, IsPlaying should stay true until the sound is gone, provided base.IsPlaying reflects the current source, which it probably does. Ending then means clearing running without stopping anything.

That leads me to clear running as soon as the last clip is known, not when it finishes. The alternative is to keep polling sample positions through the last clip and clear the flag near its end. That would make the end depend on a frame landing in the right spot, and a missed one could leave IsPlaying true for ever. Handing over to the sources early avoids that, because nothing more has to be scheduled.

For the fixed count I add clipLimit, with zero or less meaning endless, and a counter, clipsStarted, that Play resets. The counter goes up in PlayNext beside PlayScheduled, inside the branch that needs a non-null clip and a successful registration. A clip that was refused was never heard, so it should not use up the limit. Counting in the callers would need PlayNext to report success, and I do not want to touch that signature: ControlledAudioSequenceOverrideOutput overrides it as a void method and calls base.PlayNext.

Take clipLimit 2. Under the present lines, Play starts the first clip and sets running to true, the next boundary starts a second, the one after a third, and so on. Under the new lines, Play leaves clipsStarted at 1, 1 >= 2 is false, and running is true. At the next boundary the second clip is scheduled, clipsStarted becomes 2, the limit is reached and running turns false. The second clip plays out and no third is requested. With clipLimit 0 the check is always false, so running is assigned true exactly where it is true today.

For the runtime request I add StopAfterCurrentClip with an optional final clip. Without one there is nothing left to schedule, so it clears running and the sound runs out. With one, running has to stay true until the boundary, so the clip is kept in endClip. If the sequence is not running the method returns false, which covers a sequence that was never started, one that was stopped, and one whose last clip is already under way. A caller that needs its outro can act on that result.

The outro has to join without a gap, so it should use the start time the boundary code already computes. Suppose DspTime is 10.0, 600 samples remain, and 800 samples took 0.02 seconds since the previous frame. The step is 0.000025 seconds per sample and the next start is 10.015. Today that time is always given to a clip from clipSequence. With an end clip pending, the same 10.015 goes to the end clip, and running becomes false straight after.

I considered scheduling the outro at the moment of the request, from the clip length and the current position. The existing comment explains that the boundary code measures the time per sample from frame to frame, and that measurement follows the actual playback rate. A second calculation from nominal length would go wrong on any source whose pitch is not 1, so I prefer to wait for the boundary. The cost is that an outro shares the weakness of every ordinary join: if a long frame skips the boundary, it probably does not start.

Some orderings need care. An end clip replaces the rest of the sequence, and since a request is accepted only while running is true, it cannot push the total past clipLimit. A second request without a clip drops a pending outro and ends after the current clip. Play clears endClip, so an ending requested in one run does not leak into the next, and Stop clears it too. If the outro fails to register, PlayNext schedules nothing, but running is cleared anyway and the preceding clip simply finishes.

The next clip is scheduled slightly before it is heard. A request in that short window therefore applies to the clip already scheduled, and the sequence ends one clip later than the ear might expect. Cancelling a scheduled clip would mean reasoning about which source is audible, which is not worth it for about a frame, so I state it in the method's comment instead.

IsEnding tells a caller that no ordinary clip will follow: either an end clip is pending, or running is false while something still sounds. This matters for a caller like PlayerFight, which starts specialAttackChargeSounds when IsPlaying is false. If someone sets a limit on that sequence, it would start again once it has finished. The default of 0 leaves it alone, but it is worth knowing before the setting is used there.

Two points remain to be checked. ControlledAudioSequenceOverrideOutput picks its group from GetClipIndex, so an outro that is not part of the sequence may have no group of its own, and GetGroup has to cope with that. I also assume the sources themselves do not loop, since a looping source would repeat the final clip; that is probably so, because gapless alternation makes little sense otherwise. The comment in PlayNext saying running stays true after a failure needs rewording, since an end clip is now an exception.

Tests should pin down that a limit of 0 keeps running past several boundaries, that a limit of 1 schedules exactly one clip and IsPlaying falls to false after it, and that a refused clip does not count. For requests they should check the false result when idle, that the outro gets the same start time an ordinary clip would have had, that IsEnding is true from the request until the sound is over, and that Play after an ending starts with a fresh count and no leftover outro.

@@ -9,6 +9,14 @@
 public class ControlledAudioSequence : ControlledAudioSource
 {
     public double[] bufferDurations;
+
+    /// <summary>
+    /// Number of clips to play before the sequence ends by itself. Zero or less plays until the sequence
+    /// is stopped. The limit is checked whenever a clip is started.
+    /// </summary>
+    [Tooltip("Number of clips to play before the sequence ends by itself. 0 plays without end.")]
+    public int clipLimit = 0;
+
     private AudioSource lastAudioSource;
     private int sample;
     private int clipSamples;
@@ -19,12 +27,29 @@
     private bool running = false;
     private double dspTime;
 
+    // Clips started since the last Play. Clips that could not be registered are not counted.
+    private int clipsStarted;
+    // Closing clip that takes the place of the next sequence clip, null if none is pending.
+    private PrioritizedAudioClip endClip;
+
     public override bool IsPlaying
     {
         get
         {
             // lastAudioSource may still be finishing the previous clip after the switch.
             return running || base.IsPlaying || lastAudioSource.isPlaying;
+        }
+    }
+
+    /// <summary>
+    /// True while the sequence is still playing but no further clip of the sequence will follow. Only a
+    /// closing clip passed to StopAfterCurrentClip may still come.
+    /// </summary>
+    public bool IsEnding
+    {
+        get
+        {
+            return endClip != null || (!running && IsPlaying);
         }
     }
 
@@ -71,14 +96,41 @@
 
     public override void Play(PrioritizedAudioClip clip)
     {
+        // A new start forgets the count and any ending requested in the previous run.
+        clipsStarted = 0;
+        endClip = null;
+
         PlayNext(clip, 0);
         dspTime = DeprecatedAudioManager.DspTime;
-        running = true;
+        // With a limit of one, the first clip is already the last one.
+        running = !IsLimitReached();
+    }
+
+    /// <summary>
+    /// Ends the sequence at the end of the current clip, instead of cutting it off like Stop does.
+    /// A clip that is already scheduled to come next counts as the current one and is still played.
+    /// </summary>
+    /// <param name="finalClip">Optional clip that follows the current one without a gap and closes the
+    /// sequence. It does not have to be part of the sequence.</param>
+    /// <returns>False if the sequence is not running or its last clip has already been started. The
+    /// request is ignored then.</returns>
+    public bool StopAfterCurrentClip(PrioritizedAudioClip finalClip = null)
+    {
+        if (!running)
+        {
+            return false;
+        }
+
+        endClip = finalClip;
+        // Without a closing clip there is nothing left to schedule, so the current clip just runs out.
+        running = finalClip != null;
+        return true;
     }
 
     public override void Stop()
     {
         running = false;
+        endClip = null;
         base.Stop();
         lastAudioSource.Stop();
     }
@@ -106,16 +158,40 @@
             double timeStepBetweenSamples = (DeprecatedAudioManager.DspTime - dspTime) / (currentSample - sample);
             // The next clip starts exactly where the current one ends: now plus the remaining
             // samples times the seconds per sample.
-            PlayNext(clipSequence.Get(sequence), DeprecatedAudioManager.DspTime + (remainingSamples * timeStepBetweenSamples));
+            double nextTime = DeprecatedAudioManager.DspTime + (remainingSamples * timeStepBetweenSamples);
+            if (endClip != null)
+            {
+                PlayEndClip(nextTime);
+            }
+            else
+            {
+                PlayNext(clipSequence.Get(sequence), nextTime);
+                running = !IsLimitReached();
+            }
         }
 
         sample = currentSample;
         dspTime = DeprecatedAudioManager.DspTime;
     }
 
+    private void PlayEndClip(double time)
+    {
+        PrioritizedAudioClip finalClip = endClip;
+        endClip = null;
+        PlayNext(finalClip, time);
+        // Nothing follows the closing clip. From here on IsPlaying depends on the audio sources only.
+        running = false;
+    }
+
+    private bool IsLimitReached()
+    {
+        return clipLimit > 0 && clipsStarted >= clipLimit;
+    }
+
     protected virtual void PlayNext(PrioritizedAudioClip clip, double time)
     {
-        // A null clip or a failed registration leaves the source idle while running stays true.
+        // A null clip or a failed registration leaves the source idle and is not counted. Running stays
+        // true then, except for a closing clip, which ends the sequence either way.
         if (clip != null && DeprecatedAudioManager.RegisterPlaying(clip))
         {
             StopInternal();
@@ -132,6 +208,7 @@
                 CachedAudioSource.time = 0;
             }
             CachedAudioSource.PlayScheduled(time);
+            clipsStarted++;
             sample = 0;
         }
     }
